When a file stays locked or missing, waiting for it, opening it or creating it goes quiet for about ten seconds with the defaults. The caller then gets only false, or an exception that says how many tries were made but not why they failed. Let callers optionally follow each failed try as it happens: which file, which try out of how many, the pause, and the I/O error if there was one. They should be able to cancel from there before the pause. The final open and create exceptions should also carry the last I/O error. Texts, timing and existing calls stay as they are.

WaitTillFileExists, Open and Create all run the same loop: they try, catch IOException with an empty body, check the token, sleep, and go round again while ++attempts is below maxRetries. With the defaults of 20 tries and 500 ms, a file that never becomes available costs roughly ten seconds on the calling thread, and nothing comes out of the method during that time.

The root of the silence is the empty catch. The IOException is the only object that knows whether the file is locked, the folder is missing or the disk is full, and it is dropped the moment it arrives. By the time Open or Create throws, all that remains is the attempt count, the interval and the file name, so the final exception has no InnerException. The copy helper in the same class does better, since it puts x.Message into its failure text.

Take Open on "a.log" with maxRetries 3 and waitBeforeRetryMs 100 while another process holds the file. Today the loop makes three tries, sleeps 100 ms after each, and throws "3 pokušaja s 100 ms razmaka: ne mogu otvoriti 'a.log'" with a null InnerException. Afterwards the tries, the sleeps and the text are the same, but InnerException holds the IOException from the third try. A handler, if given, has run three times, with attempts 1, 2 and 3 out of 3.

I want one optional handler that all three methods accept, called once per failed try. It goes last in each signature, after the CancellationToken, with a default of null. Positional calls therefore keep their meaning: FileSplitter, for example, passes Open a file, mode, access and share and nothing more, and that still compiles and behaves as before. Because the signatures themselves change, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The handler could take a bare int and an IOException, and that would be less code. But a caller who relies on the defaults does not know that the limit is 20 or the interval 500, so it could not show "3 of 20" without copying those numbers. A small read-only object, RetryAttempt, carries the file name, the attempt number, the limit, the pause and the error together. It can also gain a property later without breaking any handler. I nest it in FsUtil so that it cannot collide with another type in the namespace.

Putting the error text into the exception message is another route for Open and Create. I leave the message alone, because somebody may display or compare it, and because InnerException is the standard place for a cause and keeps the type and HResult as well. It also does nothing for WaitTillFileExists, which returns false and has no message to extend; there the handler is the only channel.

The order of steps after a failed try matters. I call the handler first, then check the token, then sleep. A handler that cancels its own CancellationTokenSource therefore ends the loop straight away with OperationCanceledException, before the pause. That gives a caller a way out of hopeless waits without a second callback type or a return value that has to be interpreted.

A concrete case is Open with default retries on a path whose folder does not exist. DirectoryNotFoundException derives from IOException, so today the loop treats it as something that may clear up and spends all 20 tries on it. Afterwards a handler can look at Error on attempt 1, see that type and cancel, and the method leaves without a single sleep. A caller who passes no handler still gets the full 20 tries, since a folder on a network share may well appear later and I do not want to change that default.

The handler has to run outside the try block. If it ran inside and wrote to a file of its own, an IOException from that write would be caught and taken for a failure of the file being opened. Called after the catch, anything it throws goes straight to the caller. It runs synchronously on the calling thread, so a slow handler lengthens the gap between tries; that is worth a comment but needs no machinery.

Error can be null. In WaitTillFileExists the ordinary failure is simply that the file is not there yet, with no exception at all, so most reports from it will have no error. Open and Create also test the stream for null before returning it. If that branch is ever taken, I clear the stored error, so that an exception from an earlier try is not reported as the reason for the current one. Passing a null inner exception to the Exception constructor is allowed.

The limit needs care at the low end. The loop test comes after the body, so a maxRetries of 0 or below still makes one try, and Open then reports 1 in its message. RetryAttempt should agree with that instead of saying "1 of 0", so MaxAttempts is at least 1. IsLast compares Attempt with MaxAttempts, and with maxRetries 0 it is true on the only try. The sleep also follows the last failed try today; I keep it, since skipping it would change timing nobody asked about, and the comment on the pause says so.

The report, the token check and the sleep now form a sequence whose order has a meaning, so I would rather have it once than three times. A private helper, WaitAfterFailedAttempt, holds it, and the remarks about cancellation and about not using async on disk move there with the code they describe. I leave the loops themselves separate. Folding them into one generic retry function would also have to cover the bool result of one and the streams of the others, which is a larger rewrite than this need justifies.

The comment at the top of the source describes the shared pattern as swallowing IOException and says that two of the methods throw. That would be only half true afterwards, so it has to mention the report and the inner exception. The empty-catch markers go too, because those catches now do something.

Tests should hold a file open with FileShare.None and call Open with 3 tries and a short interval, then check the attempts 1, 2, 3, IsLast only on the third, the unchanged message, and an IOException as InnerException; Create deserves the same. For WaitTillFileExists, a missing file should give reports with a null Error and a false result. One test should cancel from the handler on attempt 1 and expect OperationCanceledException after exactly one report, and another should pass maxRetries 0 and expect a single report of 1 out of 1. A handler that throws an IOException should see it reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Retry loops and small helpers for files and folders. WaitTillFileExists, Open and Create share
- * one pattern: try, swallow only IOException, check cancellation, sleep a fixed interval on the
- * calling thread, and repeat up to maxRetries times. When the tries run out, the first returns
- * false and the other two throw. The remaining methods list and sort directory entries, expand
+ * one pattern: try, catch only IOException, report the failed try to onFailedAttempt if the caller
+ * gave one, check cancellation, sleep a fixed interval on the calling thread, and repeat up to
+ * maxRetries times. When the tries run out, the first returns false and the other two throw with
+ * the last IOException inside. The remaining methods list and sort directory entries, expand
  * %Name% special-folder tokens, find a file next to the startup path, and wrap folder creation and
  * copying in Result.
  */
@@ -19,7 +20,13 @@
 {
     public static class FsUtil
     {
-        public static bool WaitTillFileExists(string filename, int maxRetries = 20, int waitBeforeRetryMs = 500, CancellationToken ct = default)
+        /// <summary>
+        /// Waits until the file exists; returns false when the tries run out. onFailedAttempt is
+        /// called after every failed try, here mostly without an error, because a file that is not
+        /// there yet raises no exception.
+        /// </summary>
+        public static bool WaitTillFileExists(string filename, int maxRetries = 20, int waitBeforeRetryMs = 500, CancellationToken ct = default
+            , Action<RetryAttempt> onFailedAttempt = null)
         {
             // With the defaults this makes 20 checks and about 10 seconds of sleep, because the
             // loop sleeps after the last failed check too. A maxRetries of 0 or less still gives
@@ -27,55 +34,59 @@
             int attempts = 0;
             do
             {
+                IOException error = null;
                 try
                 {
                     // Only IOException counts as not yet; any other exception propagates to the
                     // caller.
                     if (FileEx.Exists(filename)) return true;
                 }
-                catch (IOException)
-                {
-                    // no-op
-                }
-                // Cancellation is seen only here, after a failed try and before the sleep, and it
-                // surfaces as OperationCanceledException.
-                ct.ThrowIfCancellationRequested();
-                Thread.Sleep(waitBeforeRetryMs);  // nemoj koristit async na disk (spin-a 100% cpu)
+                catch (IOException x)
+                {
+                    error = x;
+                }
+
+                WaitAfterFailedAttempt(filename, attempts + 1, maxRetries, waitBeforeRetryMs, error, onFailedAttempt, ct);
             } while (++attempts < maxRetries);
             return false;
         } // WaitTillFileExists
 
         public static FileStream Open(string filename
             , FileMode mode = FileMode.Open, FileAccess access = FileAccess.Read, FileShare share = FileShare.Read
-            , int maxRetries = 20, int waitBeforeRetryMs = 500, CancellationToken ct = default)
+            , int maxRetries = 20, int waitBeforeRetryMs = 500, CancellationToken ct = default
+            , Action<RetryAttempt> onFailedAttempt = null)
         {
             // Uses the same loop as WaitTillFileExists; the caller owns the returned stream and
             // has to dispose it.
             int attempts = 0;
+            IOException error = null;
             do
             {
                 try
                 {
                     FileStream fs = FileEx.Open(filename, mode, access, share);
                     if (fs != null) return fs;
-                }
-                catch (IOException)
-                {
-                    // no-op
-                }
-
-                ct.ThrowIfCancellationRequested();
-                Thread.Sleep(waitBeforeRetryMs); // nemoj koristit async na disk (spin-a 100% cpu)
+                    error = null;  // an error from an earlier try does not explain this one
+                }
+                catch (IOException x)
+                {
+                    error = x;
+                }
+
+                WaitAfterFailedAttempt(filename, attempts + 1, maxRetries, waitBeforeRetryMs, error, onFailedAttempt, ct);
             } while (++attempts < maxRetries);
 
             // At this point attempts equals maxRetries, so the defaults report 20 tries 500 ms
             // apart; a maxRetries below 1 reports 1.
-            throw new Exception($"{attempts} pokušaja s {waitBeforeRetryMs} ms razmaka: ne mogu otvoriti '{filename}'");
+            // The inner exception tells why the last try failed.
+            throw new Exception($"{attempts} pokušaja s {waitBeforeRetryMs} ms razmaka: ne mogu otvoriti '{filename}'", error);
         } // Open
 
-        public static FileStream Create(string filename, int maxRetries = 20, int waitBeforeRetryMs = 500, CancellationToken ct = default)
+        public static FileStream Create(string filename, int maxRetries = 20, int waitBeforeRetryMs = 500, CancellationToken ct = default
+            , Action<RetryAttempt> onFailedAttempt = null)
         {
             int attempts = 0;
+            IOException error = null;
             do
             {
                 try
@@ -84,18 +95,32 @@
                     // IOException and is retried.
                     FileStream fs = FileEx.Create(filename);
                     if (fs != null) return fs;
-                }
-                catch (IOException)
-                {
-                    // no-op
-                }
-
-                ct.ThrowIfCancellationRequested();
-                Thread.Sleep(waitBeforeRetryMs);  // nemoj koristit async na disk (spin-a 100% cpu)
+                    error = null;  // an error from an earlier try does not explain this one
+                }
+                catch (IOException x)
+                {
+                    error = x;
+                }
+
+                WaitAfterFailedAttempt(filename, attempts + 1, maxRetries, waitBeforeRetryMs, error, onFailedAttempt, ct);
             } while (++attempts < maxRetries);
 
-            throw new Exception($"{attempts} pokušaja s {waitBeforeRetryMs} ms razmaka: ne mogu napraviti '{filename}'");
+            throw new Exception($"{attempts} pokušaja s {waitBeforeRetryMs} ms razmaka: ne mogu napraviti '{filename}'", error);
         } // Create
+
+        private static void WaitAfterFailedAttempt(string filename, int attempt, int maxRetries, int waitBeforeRetryMs
+            , IOException error, Action<RetryAttempt> onFailedAttempt, CancellationToken ct)
+        {
+            // The handler runs on the calling thread and outside the try block of the loops, so
+            // whatever it throws, IOException included, reaches the caller.
+            onFailedAttempt?.Invoke(new RetryAttempt(filename, attempt, maxRetries, waitBeforeRetryMs, error));
+
+            // Cancellation is seen only here, after a failed try and before the sleep, and it
+            // surfaces as OperationCanceledException. A handler that cancels the token therefore
+            // ends the loop without another sleep.
+            ct.ThrowIfCancellationRequested();
+            Thread.Sleep(waitBeforeRetryMs);  // nemoj koristit async na disk (spin-a 100% cpu)
+        } // WaitAfterFailedAttempt
 
         public static List<string> GetSortedDirectoryFiles(string dirName, string filePattern)
         {
@@ -248,5 +273,36 @@
                 return Result.Fail($"ne mogu kopirati '{src}' -> '{dest}': {x.Message} ");
             }
         } // FileCopy
+
+        /// <summary>
+        /// One failed try of WaitTillFileExists, Open or Create, as given to onFailedAttempt.
+        /// </summary>
+        public sealed class RetryAttempt
+        {
+            internal RetryAttempt(string filename, int attempt, int maxRetries, int waitMs, IOException error)
+            {
+                Filename = filename;
+                Attempt = attempt;
+                // The loops always make one try, so a maxRetries of 0 or less counts as 1.
+                MaxAttempts = Math.Max(1, maxRetries);
+                WaitMs = waitMs;
+                Error = error;
+            }
+
+            public string Filename { get; }
+
+            /// <summary>Number of the failed try, starting at 1.</summary>
+            public int Attempt { get; }
+
+            public int MaxAttempts { get; }
+
+            /// <summary>Sleep that follows this try, in ms; the last try is followed by it too.</summary>
+            public int WaitMs { get; }
+
+            /// <summary>Null when the try failed without an exception.</summary>
+            public IOException Error { get; }
+
+            public bool IsLast => Attempt >= MaxAttempts;
+        } // RetryAttempt
     } // FsUtil
 } // Pelneto.FileSystem
